Quick alignment always lines the frames up against the first BMP in the source directory, and nothing lets a caller choose differently. The first frame is often the worst candidate: it can be blurred, or sit at one end of a slow drift, and every other frame is then matched to it before averaging. Callers should be able to ask for the first, the middle or the last frame as the reference for quick alignment. Whoever asks for nothing must keep the first frame, and full alignment and an empty source directory must behave as they do today.

The averaging step can align frames before it averages them, and it has two modes. In full mode it hands the alignment tool the literal "0" as the reference argument. In quick mode it hands over the path of one concrete frame. That path comes from listing the *.bmp files, sorting them by full path with an ordinal comparer and taking the first. The choice is fixed in the expression itself, so FrameAverageOptions can switch quick alignment on but has no say in what the frames are aligned to.

That matters because the reference frame probably decides how good the average can be. If the sequence drifts steadily in one direction, the last frame is furthest from the first, and aligning to an end means the tool has to bridge the whole drift. Aligning to the middle roughly halves the largest distance. If the opening frame is simply a bad one, the last frame may be the better anchor. None of this can be expressed today short of renaming files so that another one sorts first.

I want a small named choice: first, middle or last. An enum fits, because the three positions cover the cases I can justify and read clearly where options are built. A raw index is the obvious alternative, but the caller would have to know how many frames exist, and those files may well be produced shortly before this step runs. It would also need a rule for indices past the end. Passing an explicit file has the same timing problem and adds the question of whether the file belongs to the source directory at all.

The setting belongs on FrameAverageOptions next to QuickAlign. The constructor already takes every option as a parameter, so I follow that and add a fourth one, defaulting to First. The processor that creates this step passes three arguments, AlignImages and QuickAlign from its node plus a directory, and that call still compiles and still gets the first frame. The parameter goes last so that no existing positional argument changes meaning. Exposing the choice on the node is a separate job; until then only code that builds the options can use it.

The selection itself moves into a helper. It keeps the same pattern and the same ordinal ordering, puts the sorted files in a list and picks an index by position. The list is needed because middle and last depend on the count. Sorting already has to read every entry of the directory, so holding the result costs little more than taking its first element does now.

Take a directory C:\frames with f_000.bmp to f_004.bmp and quick alignment on. At present the second argument is always "C:\frames\f_000.bmp". With the default position it remains exactly that, since the index is 0. With Middle the index is (5 - 1) / 2, which is 2, so the tool gets "C:\frames\f_002.bmp". With Last the index is 4 and the argument is "C:\frames\f_004.bmp". The source directory, the output directory and the trailing 100 are the same in all three cases.

An even count needs a rule, because there is no single middle. With four files, f_000.bmp to f_003.bmp, integer division of 3 by 2 gives 1, so the earlier of the two central frames, f_001.bmp, is chosen. Either would do for alignment, but the choice should be stable and written down, so the enum documents it. With one file all three positions give index 0, and with two files Middle gives the same frame as First.

The empty directory is the case where indexing could introduce a new failure. Today FirstOrDefault returns null there, and the interpolated string turns that into an empty quoted argument. Indexing an empty list would throw, and Last would compute -1. So the helper returns null before it computes any index, and the caller keeps its null-conditional access to FullName. The tool receives the same empty argument as now, whichever position was asked for. Whether an empty directory should be rejected earlier is a different question, and I leave it alone.

Full alignment must not be affected. The conditional on quickAlign stays where it is and still yields "0" when quick mode is off, so the position is never consulted there. I considered letting it apply to both modes, but "0" is a literal that the tool evidently reads in its own way, and replacing it with a path would probably turn full alignment into quick alignment. The property's documentation says plainly that the setting has no effect without QuickAlign, and the comment above the expression needs the same correction, because it currently promises the ordinally first BMP.

An enum can also carry a value outside its named members through a cast. I prefer an ArgumentOutOfRangeException for that over silently treating it as First, because a wrong reference would only show up as a slightly worse picture. The exception can arise only in quick mode with at least one frame present, so nobody using the default meets it.

One limitation is inherited: position means position in ordinal path order, not capture order. Files named f_2.bmp and f_10.bmp sort with f_10.bmp first, so unpadded numbers would make the middle frame somewhat arbitrary. That ordering already decides what counts as first, and changing it could alter the default result, so I keep it and mention the ordering in the enum's documentation.

Tests should capture the argument string given to the process manager, on Windows because alignment runs only there. Five frames should give f_000, f_002 and f_004 for the three positions, and four frames should give f_001 for Middle. Options built with three arguments should still yield the first frame. With quick mode off, the argument should be "0" even when Last is requested. An empty directory should give an empty quoted argument for every position.

@@ -22,15 +22,42 @@
 namespace INPUT.Lib.Execution.Steps
 {
     /// <summary>
+    /// Position of the frame that quick alignment uses as its reference. Positions refer to the
+    /// source BMP files in ordinal order of their full paths.
+    /// </summary>
+    public enum ReferenceFramePosition
+    {
+        /// <summary>
+        /// The first frame.
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// The central frame, or the earlier of the two central frames when the count is even.
+        /// </summary>
+        Middle,
+
+        /// <summary>
+        /// The last frame.
+        /// </summary>
+        Last,
+    }
+
+    /// <summary>
     /// Settings for one frame-averaging run. Alignment is honoured only on Windows.
     /// </summary>
     public class FrameAverageOptions
     {
-        public FrameAverageOptions(bool alignImages, bool quickAlign, DirectoryInfo sourceDirectory)
+        public FrameAverageOptions(
+            bool alignImages,
+            bool quickAlign,
+            DirectoryInfo sourceDirectory,
+            ReferenceFramePosition quickAlignReference = ReferenceFramePosition.First)
         {
             AlignImages = alignImages;
             QuickAlign = quickAlign;
             SourceDirectory = sourceDirectory;
+            QuickAlignReference = quickAlignReference;
         }
 
         public bool AlignImages { get; set; }
@@ -38,6 +65,12 @@
         public bool QuickAlign { get; set; }
 
         public DirectoryInfo SourceDirectory { get; set; }
+
+        /// <summary>
+        /// The frame that the others are aligned to. Has no effect unless <see cref="QuickAlign"/>
+        /// is set.
+        /// </summary>
+        public ReferenceFramePosition QuickAlignReference { get; set; }
     }
 
     public class FrameAverageExecutionStep : ExecutionStep, IHaveOutputPath
@@ -90,7 +123,12 @@
                     // averaged.
                     if (Options.AlignImages && OperatingSystem.IsWindows())
                     {
-                        var aligned = await ImageAlignmentAsync(Options.SourceDirectory, Options.QuickAlign, tempDir, context.Token).ConfigureAwait(false);
+                        var aligned = await ImageAlignmentAsync(
+                            Options.SourceDirectory,
+                            Options.QuickAlign,
+                            Options.QuickAlignReference,
+                            tempDir,
+                            context.Token).ConfigureAwait(false);
                         // Aligned frames are taken as every file in the temp directory, while
                         // unaligned frames are limited to *.bmp files in the source directory.
                         sourceFiles = aligned.EnumerateFiles();
@@ -124,12 +162,17 @@
         }
 
         [SupportedOSPlatform("Windows")]
-        private async Task<DirectoryInfo> ImageAlignmentAsync(DirectoryInfo inputDirectory, bool quickAlign, DirectoryInfo outputDirectory, CancellationToken token)
-        {
-            // With quickAlign, the reference frame is the ordinally first BMP's full path, or
-            // null, giving an empty quoted argument, when there are none. Otherwise the literal
-            // "0" is passed.
-            var referenceFrameName = quickAlign ? inputDirectory.EnumerateFiles("*.bmp").OrderBy(x => x.FullName, StringComparer.Ordinal).FirstOrDefault()?.FullName : "0";
+        private async Task<DirectoryInfo> ImageAlignmentAsync(
+            DirectoryInfo inputDirectory,
+            bool quickAlign,
+            ReferenceFramePosition quickAlignReference,
+            DirectoryInfo outputDirectory,
+            CancellationToken token)
+        {
+            // With quickAlign, the reference frame is the full path of the BMP at the requested
+            // position, or null, giving an empty quoted argument, when there are none. Otherwise
+            // the literal "0" is passed and the position is ignored.
+            var referenceFrameName = quickAlign ? SelectReferenceFrame(inputDirectory, quickAlignReference)?.FullName : "0";
             var arguments = $"\"{inputDirectory}\" \"{referenceFrameName}\" \"{outputDirectory.FullName}\" 100";
 
             await _processManager.RunProcessAsync(_tools.ImageAlignment, arguments, token).ConfigureAwait(false);
@@ -138,5 +181,25 @@
             // wrote anything.
             return outputDirectory;
         }
+
+        private static FileInfo? SelectReferenceFrame(DirectoryInfo inputDirectory, ReferenceFramePosition position)
+        {
+            var frames = inputDirectory.EnumerateFiles("*.bmp").OrderBy(x => x.FullName, StringComparer.Ordinal).ToList();
+            if (frames.Count == 0)
+            {
+                return null;
+            }
+
+            var index = position switch
+            {
+                ReferenceFramePosition.First => 0,
+                // Integer division picks the earlier of the two central frames for even counts.
+                ReferenceFramePosition.Middle => (frames.Count - 1) / 2,
+                ReferenceFramePosition.Last => frames.Count - 1,
+                _ => throw new ArgumentOutOfRangeException(nameof(position), position, null),
+            };
+
+            return frames[index];
+        }
     }
 }
